The syntax check closes its two storages together, so trouble with one affects the other. If closing the MIL storage fails, the ladder storage is never closed, and nobody finds out because the failure is swallowed. The MIL storage is also closed when the ladder storage could not even be opened. We want the ladder storage closed whatever happens to the MIL storage, and the MIL storage left alone unless the pass got as far as opening it. Commit order, close order, the exceptions callers see and the silence about close failures should stay as they are.

The weak point is the cleanup at the end of SyntaxCheck. The finally block holds a single try in which miLStorage.Close() runs first and ls.Close() second, followed by a catch for System.Exception with an empty body. If the first call throws, control jumps straight to the catch and the second call never happens. The ladder storage stays open, and the empty catch hides the fact. The header comment says the pass always closes both storages, which is not true on that path.

The path is easiest to reach when something has already gone wrong. OpenLadder and OpenMilForSyntaxCheck both sit inside the same try. If the MIL open throws, the finally block asks a storage that may never have opened to close. Whether that Close throws depends on the storage implementation, which I still have to check, but it is probably the likeliest moment for it to object. The ladder storage is certainly open at that point, and it is the one that gets skipped.

Take that case with concrete exceptions. OpenLadder succeeds, OpenMilForSyntaxCheck throws E1, and miLStorage.Close() then throws E2. Under the present lines E2 is swallowed, ls.Close() is not reached, and the caller receives E1 while the ladder storage remains open. Under the new lines E2 is swallowed inside CloseQuietly, E1 leaves ConvertIntoMilStorage, the finally block in SyntaxCheck closes the ladder storage, and the caller still receives E1. The only difference is that nothing is left behind.

The second case is quieter and arguably worse. Everything succeeds, both commits go through, and only miLStorage.Close() throws. Today SyntaxCheck returns normally with the ladder storage still open, so nothing hints at a problem until some later work trips over it. With the new structure SyntaxCheck also returns normally, but ls.Close() has run.

The smallest remedy would be to give each Close its own try and catch in the existing finally block. That cures the skipped ladder close, but it keeps the other oddity: when OpenLadder itself throws, the block still closes a MIL storage this pass has not touched. Both storages come from PlatformAdapter rather than being created here, so they are probably shared, and closing one that somebody else may have open is not this pass's business. I want the lifetime of each storage to follow from the shape of the code.

Boolean flags recording which storage is open are another option, but they bring their own trap. A flag set after the open call misses an open that fails halfway, and a flag set before it needs a comment to explain why. Nesting says the same thing without extra state. SyntaxCheck owns the ladder storage from open to close, and ConvertIntoMilStorage owns the MIL storage within that span. Each open stays inside its own try, so an open that throws partway is still followed by a close attempt, as it is now.

The order of operations needs care, because nesting invites moving the ladder commit outwards to sit beside the ladder open and close. That would put ls.Commit() after the MIL storage has been closed, whereas today both commits happen while both storages are open, MIL first. I do not know what the ladder commit relies on, so I keep it in the inner method directly after miLStorage.Commit(). The closes also keep their order, since the inner finally block runs before the outer one.

Close failures stay silent. It is tempting to let one surface when the check itself has succeeded, but that would hand an exception to a caller that has never had to deal with one here, after both commits have already completed. The existing reason for swallowing, that a close failure must not mask an exception from the work itself, applies equally to both storages. I therefore put that rule in one small helper, CloseQuietly, which takes the close call as a System.Action and carries the explanation. Passing a lambda also means that the return type of either Close does not matter.

From outside, little changes. LadderFrontEnd calls forwardSyntax.SyntaxCheck() as a plain statement, and the method keeps its name, its empty parameter list and its void return. The one intended difference besides the reliable ladder close is that a failed OpenLadder no longer leads to a close of the MIL storage. If some code turns out to count on that stray close, it would have to close the storage itself; I think that is unlikely, but it is worth a search.

Some comments have to move with the code. The header's claim about closing should describe the independent closes and the MIL-first order. The note in the finally block about swallowing belongs with the helper, and what remains there should say which storage is being closed and who handles the other. The region opened before OpenLadder also has to end inside SyntaxCheck, because otherwise it would stretch across two methods.

A test with recording stand-ins for the two storages should pin down the call sequence. On success it expects the MIL commit, the ladder commit, the MIL close and the ladder close, in that order. With a MIL close that throws, the ladder close must still be recorded and SyntaxCheck must return normally. With a MIL open that throws, both closes must be attempted and the original exception must reach the caller. With a ladder open that throws, only the ladder close may appear. A ladder commit that throws should lead to both closes and the same exception.

@@ -1,8 +1,9 @@
 /*
  * Runs a syntax check over ladder data. It opens the ladder storage and MIL storage, empties the
  * MIL storage, and converts every block through the syntax-check translator set in the
- * constructor. It then commits both storages and always closes them. The overrides turn off grid
- * normalization and indexing updates during this pass.
+ * constructor. It then commits both storages. Each storage is closed on its own once its opening
+ * has been attempted, MIL first, so trouble with one never keeps the other open. The overrides
+ * turn off grid normalization and indexing updates during this pass.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Runs the syntax check. This method owns the ladder storage from open to close; the MIL
+        /// storage is opened and closed within that span by ConvertIntoMilStorage.
+        /// </summary>
         internal void SyntaxCheck()
         {
             ILadderStorage ls = PlatformAdapter.LadderStorage;
@@ -44,6 +49,27 @@
                 #region ’ÊíŠG
                 PlatformAdapter.OpenLadder(ls);
 
+                // Not reached when the ladder storage cannot be opened, so the MIL storage is
+                // left alone in that case.
+                ConvertIntoMilStorage(ls, miLStorage);
+
+                #endregion
+            }
+            finally
+            {
+                // Runs whatever happened to the MIL storage, including a failed close.
+                CloseQuietly(() => ls.Close());
+            }
+        }
+
+        /// <summary>
+        /// Opens the MIL storage, converts every block into it, commits both storages and closes
+        /// the MIL storage again. The ladder storage must already be open and is left open.
+        /// </summary>
+        private void ConvertIntoMilStorage(ILadderStorage ls, IMilStorage miLStorage)
+        {
+            try
+            {
                 // Opens MIL storage through its syntax-check entry point, not the ordinary open.
                 PlatformAdapter.OpenMilForSyntaxCheck(miLStorage);
 
@@ -63,24 +89,14 @@
                 // MIL results are committed before the ladder storage.
                 miLStorage.Commit();
 
+                // Committed here and not in SyntaxCheck, so that both storages are still open.
                 ls.Commit();
-
-                #endregion
             }
             finally
             {
-                // Any exception from closing is swallowed, so it cannot mask an exception thrown
-                // in the try block.
-                try
-                {
-                    miLStorage.Close();
-                    ls.Close();
-                }
-                catch (System.Exception)
-                {
-                }
+                // Only the MIL storage is closed here. SyntaxCheck closes the ladder storage.
+                CloseQuietly(() => miLStorage.Close());
             }
-
         }
 
         protected override bool NormalizationGrid(Id id, ILadderStorage ls, IMilStorage ms,  LadderBlock blockItem, LadderTreeNode t, LadderBlockGrid g, MilSequence m, bool bIstError, bool bIstWarning, bool bWarning, ref HashSet<Id> omitBlockIdList, ref List<Id> BlockList, ref ResultSet results, string szRootName)
@@ -96,6 +112,21 @@
         {
         }
 
+        /// <summary>
+        /// Closes one storage. Any exception from closing is swallowed, so it can neither mask an
+        /// exception thrown by the check nor stop the other storage from being closed.
+        /// </summary>
+        private static void CloseQuietly(System.Action close)
+        {
+            try
+            {
+                close();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
         #endregion
     }
 }
